The promo panel in the GO_PANELES prefab has two code-entry parts, GO_PARTES_1 for a promo code and GO_PARTES_3 for a friend's code. Each should get a place for its magnets (IMAN_HERE) and four cells (GO_CELDAS). They get neither today. Both parts are hidden as soon as they are built, and the wiring that follows looks only at active components, so it passes over them. Opening either part then leaves its CODE_JS without those references. The code parts need to come out of the prefab fully wired, whether or not they start hidden.

When the GO_PANELES prefab is built, the code makes four parts under panels[4], named GO_PARTES_0 to GO_PARTES_3. Only the odd ones, 1 and 3, get a CODE_JS. Each part is made active only when its index is 0, because of `.SetActive(i == 0)` on the same line that builds it. So by the end of that loop, GO_PARTES_1 and GO_PARTES_3 are both inactive.

Next comes `foreach (var code in p.GetComponentsInChildren<CODE_JS>())`. This is meant to give each code part an IMAN_HERE child and an array of four GO_CELDAS children. But GetComponentsInChildren with no argument skips components on inactive GameObjects. Both CODE_JS components sit on parts that were just deactivated, so the search returns an empty array and the body never runs.

Here is what that means with concrete values. After the prefab is built, GO_PARTES_1 and GO_PARTES_3 each carry a CODE_JS whose IMAN_HERE is null and whose GO_CELDAS is null. Neither part has any child objects. The next line, `panels[4].transform.Find("GO_PARTES_3").GetComponent<CODE_JS>().MODO = 1`, does work, because Transform.Find also reaches inactive children. So part 3 ends up correctly marked as the friend's-code mode but has nothing to place magnets into. When JS_REF later shows one of these parts, CODE_JS will find no magnet place and no cells.

The comment above the loop describes the intent plainly: part 1 takes a promo code and part 3 a friend's code. The wiring block clearly meant to serve exactly those two parts. The mistake is only in the order of operations: the parts are hidden before they are looked for.

There are two obvious ways to fix it. The smallest is to pass `true` to GetComponentsInChildren so inactive components are included. That would work, but it keeps the wiring as a search over the whole prefab root `p`. Any CODE_JS that ever lands anywhere under GO_PANELES would then be given an IMAN_HERE and cells too, whether it belongs to the promo panel or not. It also leaves the code in the same fragile shape, where one step builds and hides and a later step has to know to look past the hiding.

The other way is to wire each code part at the moment it is built, while it is still active, and hide it only after that. The builder already knows which parts get a CODE_JS, because it decides that with `i % 2 == 1`. So I prefer to set the references right there. That way the part's structure, its component and its visibility are all settled in one iteration, and no search is needed. The separate foreach then goes away entirely.

Concretely, the loop body becomes a small block. It builds the part with `Add(Child(panels[4], "GO_PARTES_" + i), ...)` and the same component choice as before. It asks for its CODE_JS, and if there is one, creates IMAN_HERE and GO_CELDAS_0 to GO_CELDAS_3 as children of that part. Only then does it call `part.SetActive(i == 0)`. The child names stay exactly as before, and so does the count of four cells. CODE_JS or the Inspector may well find these by name, and the ArraySizes entry for GO_CELDAS is 4 as well. So the only difference anyone sees is that the references now get filled.

One detail in C# needs care. The old foreach used `i` inside its Enumerable lambda, which was fine because it lived outside the for loop. Once the cell creation moves inside the `for (int i ...)` body, a lambda parameter called `i` would clash with the loop variable and fail to compile. So the lambda parameter becomes `c`.

Timing stays the same. In both versions CODE_JS is added while its part is still active, so whatever it does on being added happens at the same point as today. The references are now assigned before the part is deactivated. That is still before the part is ever shown, so CODE_JS's start-up code sees them filled when JS_REF first activates the part. The even parts, 0 and 2, still get no CODE_JS and no extra children, and part 0 remains the only one shown at first.

Under the new lines, the same prefab build gives these results. GO_PARTES_1 has children IMAN_HERE, GO_CELDAS_0, GO_CELDAS_1, GO_CELDAS_2 and GO_CELDAS_3, and its CODE_JS holds IMAN_HERE plus a four-element GO_CELDAS array pointing at them. GO_PARTES_3 has the same children, and in addition the unchanged Find line right after the loop sets its MODO to 1. Both parts are inactive afterwards, exactly as before. The comment explaining what each part takes still holds. I am adding a short note below it on why the wiring happens before hiding, so that nobody later moves it back out into a search.

A test should build the GO_PANELES prefab and then check several things. Both GO_PARTES_1 and GO_PARTES_3 should have a CODE_JS with a non-null IMAN_HERE and exactly four GO_CELDAS entries. Every one of those objects should be parented to its own part and not to the other. Parts 1 and 3 should be inactive while part 0 is active, and part 3's MODO should be 1. It would also be worth asserting that GO_PARTES_0 and GO_PARTES_2 have no IMAN_HERE child, so the wiring does not drift onto parts that have no CODE_JS.

@@ -65,11 +65,18 @@
             panels[7] = panels[4];
             panels[4].AddComponent<JS_REF>();
             // The promo panel's parts (JS_REF.GO_PARTES): 1 takes a promo code (three magnets), 3 a friend's code (four).
-            for (int i = 0; i < 4; i++) Add(Child(panels[4], "GO_PARTES_" + i), i % 2 == 1 ? new[] { typeof(CODE_JS) } : new Type[0]).SetActive(i == 0);
-            foreach (var code in p.GetComponentsInChildren<CODE_JS>())
+            // Each code part is wired as it is built, before it is hidden: only part 0 starts shown, and a
+            // search of the panel's children for CODE_JS would pass over the hidden parts.
+            for (int i = 0; i < 4; i++)
             {
-                code.IMAN_HERE = Add(Child(code.gameObject, "IMAN_HERE"));
-                code.GO_CELDAS = Enumerable.Range(0, 4).Select(i => Add(Child(code.gameObject, "GO_CELDAS_" + i))).ToArray();
+                var part = Add(Child(panels[4], "GO_PARTES_" + i), i % 2 == 1 ? new[] { typeof(CODE_JS) } : new Type[0]);
+                var code = part.GetComponent<CODE_JS>();
+                if (code != null)
+                {
+                    code.IMAN_HERE = Add(Child(part, "IMAN_HERE"));
+                    code.GO_CELDAS = Enumerable.Range(0, 4).Select(c => Add(Child(part, "GO_CELDAS_" + c))).ToArray();
+                }
+                part.SetActive(i == 0);
             }
             panels[4].transform.Find("GO_PARTES_3").GetComponent<CODE_JS>().MODO = 1;
             // The social panel's own OK button, showing the network's art; okpanel turns it off after a tap.
